An old-format line can only grow at its end. To put a cube in the middle, reorder cubes or take one out, a caller has to change the exposed list by hand. The line then never announces the change, and a cube that has been taken out goes on triggering the line's change event. Let callers insert, remove and move cubes with one announcement per real change, and translate between frames and cube positions as last laid out. A cube no longer in the line must stay silent, and one added again or held twice must announce each change only once. Appending and existing readers keep working.

The line is an ordered sequence of cubes, but the only operation it offers on that sequence is CubeAdd, which inserts at Cubes.Count, ties the cube's LenHeightChanged to the line and calls LenHeightChange. Everything else has to go through the Cubes property, which hands out the live list. An insertion in the middle made that way raises nothing and leaves the new cube untied, so neither its arrival nor its later length changes reach anyone listening to the line.

Removal is worse, because the tie is a lambda that nobody keeps. Take a line with cubes A and B, and call Cubes.Remove(A). Today the line stays quiet at that moment, yet when A later changes its length the line still raises its own event for a cube it no longer owns. If A goes back through CubeAdd, a second lambda is attached and every change of A is announced twice. With the new behaviour the removal is announced once, A is silent while it is out, and after its return each change gives one announcement.

I want the line itself to own these operations, so I give it CubeInsert, CubeRemove and CubeMove beside CubeAdd. CubeAdd becomes an insertion at Cubes.Count, which keeps its order of work: the cube goes into the list, it is tied, and then the line's event is raised. TopOnLine derives from this class and calls CubeAdd, and the default constructor calls it five times, so the append path has to keep its signature and its single announcement per call.

For the tie I consider storing each handler and detaching it on removal. That needs the delegate type of LenHeightChanged, which is declared with the cube and would have to be checked, and it only helps when removal goes through the new method. Asking inside the handler whether Cubes still contains the cube covers both routes, including code that takes cubes off the exposed list directly. The cost is a linear search on each cube change, which is probably negligible for lines of this kind.

The membership test alone does not prevent double ties, so the line also remembers which cubes it has tied, in a set, and attaches a handler only the first time a cube arrives. The set keeps a removed cube reachable for as long as the line lives. I accept that: the cube's handler already refers back to the line, and a cube that has been taken out is a likely candidate for being put back. A cube placed in the line twice now announces a change once instead of twice, which is a small visible difference but the sensible one, since one change has happened.

Moving deserves its own operation rather than a removal followed by an insertion, because that pair would raise the event twice and show listeners a line that is briefly too short. CubeMove does both steps on the list and then announces once. The total length does not change, but the starts of the cubes do, and LenHeightChange is the signal this class already uses when its contents alter. The destination means the final index: moving index 0 to 2 in A, B, C gives B, C, A. Moving a cube onto its own place changes nothing and raises nothing.

The order of checks in the move matters. If the cube were taken out before the destination is validated, a bad destination would lose it. So the destination is tested first, and reading the cube at the source index fails by itself before the list is touched. With three cubes a destination of 3 throws and the sequence stays as it was. An insertion index out of range is refused by the list before the cube is tied or anything is announced.

Inserting is only useful if a caller can tell where. A pointer position or a playback position is naturally a frame, while the list wants an index. ContenterSet receives the frame at which the line begins and passes a running frame to each cube, but the line does not retain that start. I keep it in a field during layout, so CubeIndexAt can answer in the same frames the layout uses and CubeStart can go the other way. Before any layout the start is 0, so frames then count from the beginning of the line.

Five default cubes of length 2 give a Len of 10. Inserting a cube of length 3 at index 1 through CubeInsert makes the starts 0, 2, 5, 7, 9 and 11, with the end at 13. Frame 4 therefore belongs to index 1, and frame 13 belongs to no cube and gives -1. If the line is laid out from frame 20, the same cube starts at 22, frame 24 finds index 1 and frame 4 gives -1. A cube of length 0 covers no frame and is never returned.

CubeStart accepts the count itself as an index and then returns the frame just past the last cube, which is what a caller needs to mark an append position. It refuses negative indexes, so a -1 from CubeIndexAt cannot quietly pass for the first cube. Both lookups read the current lengths, so they are right immediately after an insertion, even though the cubes' own rectangles probably wait for the next ContenterSet.

I leave Cubes as the same live List, because ChildLine and NewLine read its Count and index into it, and a read-only view would change the type they are given. A comment on the property says that direct changes are not announced. Moving a cube from one line to another is also outside this work: cubes are constructed with their line as an argument, and whether that owner can be changed later still has to be checked.

A test should count the line's announcements: one each for an append, an insertion, a successful removal and a real move, and none for removing a cube the line does not hold or moving one onto itself. It should then change a removed cube's length and expect silence, add the cube back and expect exactly one announcement per change. For the lookups, the boundaries matter most: the first frame of a cube, the last frame before the next one, the frame just past the end, and a layout that does not start at 0.

@@ -1,7 +1,8 @@
 /*
  * Represents an old-format line that owns an ordered list of OldCube items, sums their lengths
- * into its own Len and lays them out one after another along the frame axis. Each added cube's
- * change event is re-raised as the line's own. The stream constructor builds cubes from the same
+ * into its own Len and lays them out one after another along the frame axis. Cubes can be
+ * inserted, moved, removed and found by frame. A cube's change event is re-raised as the line's
+ * own while the cube is in the line. The stream constructor builds cubes from the same
  * text format and shows load progress in the form's state label.
  */
 using System;
@@ -19,6 +20,10 @@
 namespace DropTray.Raws.OldLines {
 	class OldLine : OldRaw {
 		private List<OldCube> cubes = new List<OldCube>();
+		/// <summary>Cubes whose change event is already tied to this line.</summary>
+		private HashSet<OldCube> linked = new HashSet<OldCube>();
+		/// <summary>Frame at which the last layout started the line.</summary>
+		private int startFrame = 0;
 		public OldLine() {
 			for (var i = 0; i < 5; i++)
 				CubeAdd(new OldCube(this));
@@ -28,8 +33,39 @@
 		/// event once so the new length is seen.
 		/// </summary>
 		public void CubeAdd(OldCube cb) {
-			Cubes.Insert(Cubes.Count, cb);
-			cb.LenHeightChanged += (a, b) => { LenHeightChange(this); };
+			CubeInsert(Cubes.Count, cb);
+		}
+		/// <summary>
+		/// Puts the cube at the index; the cubes from there on shift one place back. A cube is
+		/// linked only once, and its changes count only while it is in the line.
+		/// </summary>
+		public void CubeInsert(int index, OldCube cb) {
+			Cubes.Insert(index, cb);
+			if (linked.Add(cb))
+				cb.LenHeightChanged += (a, b) => { if (Cubes.Contains(cb)) LenHeightChange(this); };
+			LenHeightChange(this);
+		}
+		/// <summary>
+		/// Takes the cube out and raises the line's event; false when the line does not hold it.
+		/// </summary>
+		public bool CubeRemove(OldCube cb) {
+			if (!Cubes.Remove(cb))
+				return false;
+			LenHeightChange(this);
+			return true;
+		}
+		/// <summary>
+		/// Moves a cube so that it ends up at index dest, raising the line's event once. Moving
+		/// it onto its own place does nothing.
+		/// </summary>
+		public void CubeMove(int index, int dest) {
+			if (dest < 0 || dest >= Cubes.Count)
+				throw new ArgumentOutOfRangeException("dest");
+			var cb = Cubes[index];
+			if (index == dest)
+				return;
+			Cubes.RemoveAt(index);
+			Cubes.Insert(dest, cb);
 			LenHeightChange(this);
 		}
 		public OldLine(StreamReader sr, string path) {
@@ -57,6 +93,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The live list. Changing it directly does not raise the line's event; use CubeAdd,
+		/// CubeInsert, CubeRemove and CubeMove for that.
+		/// </summary>
 		public List<OldCube> Cubes { get { return cubes; } }
 		/// <summary>
 		/// Sum of the cube lengths; assigning a value does nothing. Five default cubes of length 2
@@ -75,10 +115,11 @@
 		}
 		/// <summary>
 		/// Each cube starts where the previous one ends: starting from frame 0 with lengths 2 and
-		/// 3, the cubes begin at 0 and 2.
+		/// 3, the cubes begin at 0 and 2. The starting frame is kept for CubeStart and CubeIndexAt.
 		/// </summary>
 		public override void ContenterSet(PointF draw, Size hole, Size sp, PointF zoom, int frame) {
 			base.ContenterSet(draw, hole, sp, zoom, frame);
+			startFrame = frame;
 			var wk = frame;
 			foreach (var cb in Cubes) {
 				cb.ContenterSet(draw, hole, sp, zoom, wk);
@@ -106,6 +147,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Frame at which the cube at the index starts; the cube count gives the end of the line.
+		/// </summary>
+		public int CubeStart(int index) {
+			if (index < 0 || index > Cubes.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return startFrame + Cubes.Take(index).Sum(cb => cb.Len);
+		}
+		/// <summary>
+		/// Index of the cube that covers the frame, or -1 when the frame is outside the line.
+		/// </summary>
+		public int CubeIndexAt(int frame) {
+			var end = startFrame;
+			if (frame < end)
+				return -1;
+			for (var i = 0; i < Cubes.Count; i++) {
+				end += Cubes[i].Len;
+				if (frame < end)
+					return i;
+			}
+			return -1;
+		}
 		public override List<RawBar> GetAllRaws() {
 			var answer = new List<RawBar>();
 			foreach (var cb in Cubes) {
